The bool-alarm tests only know a user who always confirms the binding selector with Motor1. Nothing covers a selector that is cancelled while a variable is highlighted, or confirmed with no variable picked; neither should add an alarm or mark a variable as taken. The stand-in selector even hands back Motor1 on the second request, which has just excluded it. Cover both empty-handed answers, and let the second request get a variable that is still free and end in its own alarm. A wait that runs out should fail as such, not as a stray index error.

The selector stand-in, VariablePicker, holds one variable and gives one kind of answer. Every ShowDialog call records the options, wraps that variable in a BindingValue and returns it with DialogResult set to true. The user it plays never changes their mind and never confirms an empty selection. Those are the two ordinary ways a picking dialog ends without a pick, and the tests cannot express either.

The same rigidity makes the existing test slightly untrue to life. Its last part asserts that the second request carries a NOT_IN filter on FullName with the single value Motor1, so a real selector would not offer Motor1 there. The stand-in answers Motor1 all the same. The test checks the filter and stops, so whatever the editor does with that impossible answer goes unexamined.

The need is therefore for a stand-in that can be told what to answer, call by call. I give VariablePicker a sequence of pairs, each saying whether the dialog is confirmed and which variable, if any, is selected. ShowDialog takes the next pair per call. A variable of null yields an empty list of binding values, and the confirmed flag goes straight into DialogResult.

I considered a second stand-in class that always cancels. It would be shorter, but a test with only cancelled answers has to prove that nothing happens, and the additions run in the background, as the comment on Until says. Such a test would either sleep for an arbitrary time or look too early and pass for the wrong reason. A sequence lets a cancelled answer be followed by a confirmed one, and the alarm from the confirmed one marks the moment to look.

That shapes the new theory. The first answer is either cancelled with Pump1 selected, or confirmed with no variable. The second is confirmed with Motor1. The test runs AddCommand, waits until the selector has been asked once, runs AddCommand again, and waits for an alarm. Exactly one alarm must exist and it must be on Motor1.

Take the cancelled case with its values. If the editor ignored DialogResult, the first command would add an alarm on Pump1. The wait would then find either that alarm alone, and the comparison with Motor1 fails, or two alarms, and Assert.Single fails. With a selector that can only answer Motor1 and true, as it stands today, this input cannot even be written down.

Giving the cancelled answer a variable is deliberate. A cancelled dialog with an empty list would pass even in an editor that never looks at DialogResult, because there would be nothing to add. The two cases separate the two conditions: one has a selection without consent, the other has consent without a selection.

The theory also checks the second request's filters. After an answer that adds nothing, no variable has its alarm yet, so the request must have no filter, just as the very first one has none in the existing test. An editor that counted Pump1 as used because it was selected in a cancelled dialog would be caught here. I assert this after the check on the alarm, since by then the second request has certainly been recorded.

In the existing test the answers become Motor1 and then Pump1. All its present checks remain, including the two on the filters. What follows them is new: the test waits for two alarms and compares their variables, sorted ordinally, with Motor1 and Pump1. Sorting matters because I do not want the test to rest on the order in which the service returns alarms.

Until needs a matching adjustment. It returns as soon as the list has any item, so the wait for a second request has to disguise a list of one as an empty list through a conditional. Waiting for two alarms would need the same trick. A count that defaults to one says it directly, and the first wait keeps its meaning.

Its behaviour on running out also deserves attention. If the selector is asked only once, the present wait polls a hundred times, reads once more and returns an empty list that nobody examines. The next use of picker.Asked[1] then throws an out-of-range exception, which says nothing about a wait. With the new lines the same situation fails in Until with the text "1 of 2 items after the wait." The polling budget is unchanged: up to a hundred delays of 50 ms and one last read.

Since the picker's answers differ per test, each test creates its own and passes it to StartBoolAlarmEditorAsync, which registers it as it does now. The picker then has no reason to travel back in the returned tuple, so the tuple shrinks to four members. Reading the alarms is needed in three waits, so it gets a small helper around the query the first test already uses.

A request beyond the planned answers makes the queue throw. I prefer that to repeating the last answer, because a repeated answer is precisely how the stand-in came to offer an excluded variable. Picked goes on reporting the bool alarm type even when there is no variable; that probably matches a user who chose the type but no row, and it makes the empty case stricter, since only the missing variable can hold the editor back.

What remains to be confirmed by running is the editor itself, whose handling of both answers I infer and do not know. It probably checks DialogResult and walks the returned values, in which case the theory passes as written. If it does not, the failure is a genuine finding about the editor and the expectation should stand. The theory also starts the designer once per case, which is probably fine given the shared collection on the class but is worth watching on the first run.

@@ -30,8 +30,9 @@
     /// <summary>
     /// The alarm module as the designer's start creates it, from the type register that ships with 058: the bool-alarm
     /// editor of a group adds an alarm on the variable the binding selector hands back, and an edit of the alarm's
-    /// message is an undoable step; the selector is told which variables have their alarms already. (The explorer, which
-    /// adds groups, asks the message dialogs, which are WPF.)
+    /// message is an undoable step; the selector is told which variables have their alarms already, and one that is
+    /// cancelled or confirmed without a variable adds nothing. (The explorer, which adds groups, asks the message
+    /// dialogs, which are WPF.)
     /// </summary>
     [Collection("UIServiceProvider")]
     public class AlarmModuleTests
@@ -39,10 +40,11 @@
         [Fact]
         public async Task AnAlarmOnAVariableIsAddedToAGroupByItsEditorAndEdited()
         {
-            var (context, service, editor, group, picker) = await StartBoolAlarmEditorAsync();
+            var picker = new VariablePicker((true, "Motor1"), (true, "Pump1"));
+            var (context, service, editor, group) = await StartBoolAlarmEditorAsync(picker);
 
             editor.AddCommand.Execute(null);
-            var alarm = Assert.Single(await Until(async () => (await service.GetByFilterAsync<AlarmObject>().ToListAsync()).ToList()));
+            var alarm = Assert.Single(await Until(() => ReadAlarmsAsync(service)));
             Assert.Equal(new object[] { group.UniqueId, "Motor1", AlarmRecordType.BoolAlarm }, new object[] { alarm.AlarmGroupId, ((BindingValue)alarm.VariableName).BindingText, alarm.AlarmRecordType });
 
             await context.AddToUndoStack(await editor.CreatePatchCommandAsync(new ApplyPatchParams(new List<PropertyObject> { alarm }, nameof(AlarmObject.MessageString), new Dictionary<Guid, object> { [alarm.UniqueId] = "Motor hot" })));
@@ -52,21 +54,47 @@
 
             // A variable takes one bool alarm: the selector of the next one leaves Motor1 out, and only it.
             editor.AddCommand.Execute(null);
-            await Until(async () => await Task.FromResult(picker.Asked.Count > 1 ? picker.Asked : new List<BindingSelectorDialogOptions>()));
+            await Until(() => Task.FromResult(picker.Asked), 2);
             Assert.Null(picker.Asked[0].Filters?.FirstOrDefault());
             var filter = Assert.Single(picker.Asked[1].Filters);
             Assert.Equal(new object[] { "FullName", FilterConditionType.NOT_IN, "Motor1" }, new object[] { filter.PropertyName, filter.ConditionType, Assert.Single(filter.Values) });
+
+            // Pump1, which is still free, gets an alarm of its own beside the first.
+            var alarms = await Until(() => ReadAlarmsAsync(service), 2);
+            Assert.Equal(new[] { "Motor1", "Pump1" }, alarms.Select(VariableOf).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// A selector cancelled with a variable selected, and one confirmed with none, add no alarm and take no variable.
+        /// The confirmed pick that follows shows when to look: the additions run in the background.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Pump1")]
+        [InlineData(true, null)]
+        public async Task ASelectorAnsweredWithoutAPickAddsNoAlarm(bool confirmed, string variable)
+        {
+            var picker = new VariablePicker((confirmed, variable), (true, "Motor1"));
+            var (_, service, editor, _) = await StartBoolAlarmEditorAsync(picker);
+
+            editor.AddCommand.Execute(null);
+            await Until(() => Task.FromResult(picker.Asked));
+            editor.AddCommand.Execute(null);
+
+            var alarm = Assert.Single(await Until(() => ReadAlarmsAsync(service)));
+            Assert.Equal("Motor1", VariableOf(alarm));
+            Assert.Equal(2, picker.Asked.Count);
+            Assert.Null(picker.Asked[1].Filters?.FirstOrDefault());
         }
 
         /// <summary>
         /// The designer's start with the alarm module initialized from its shipped type register, the project holding the
-        /// variables Motor1 and Pump1 and the group Motors, and the bool-alarm editor of the group open.
+        /// variables Motor1 and Pump1 and the group Motors, and the bool-alarm editor of the group open; the picker given
+        /// answers for its binding selector.
         /// </summary>
-        private static async Task<(ApplicationContext, IAlarmService, BoolAlarmViewModel, AlarmGroup, VariablePicker)> StartBoolAlarmEditorAsync()
+        private static async Task<(ApplicationContext, IAlarmService, BoolAlarmViewModel, AlarmGroup)> StartBoolAlarmEditorAsync(VariablePicker picker)
         {
             var events = new EventManagerImpl(new Prism.Events.EventAggregator());
             var provider = DomainServicesTests.StartDesigner(events);
-            var picker = new VariablePicker("Motor1");
             provider.RegisterInstance<IViewManager>(new Views());
             provider.RegisterInstance<IGlobalViewNavigationService>(new Menu());
             provider.RegisterInstance((IProgressService)new Silent(typeof(IProgressService)).GetTransparentProxy());
@@ -91,32 +119,39 @@
             editor.Activate(project);
             var boolAlarms = new AlarmGroupExplorerItem(service, group.UniqueId, group.Name, null, null, 0).Children.OfType<BoolAlarmExplorerItem>().Single();
             await editor.InitializeViewAsync(boolAlarms, new NavigateToViewEventArgs("BoolAlarmEditor"), false);
-            return (context, service, editor, group, picker);
+            return (context, service, editor, group);
         }
 
-        /// <summary>The list once it holds something (the explorer and the editor add in the background), within a few seconds.</summary>
-        private static async Task<List<T>> Until<T>(Func<Task<List<T>>> read)
+        private static async Task<List<AlarmObject>> ReadAlarmsAsync(IAlarmService service) => (await service.GetByFilterAsync<AlarmObject>().ToListAsync()).ToList();
+
+        private static string VariableOf(AlarmObject alarm) => ((BindingValue)alarm.VariableName).BindingText;
+
+        /// <summary>
+        /// The list once it holds the number of items waited for (the explorer and the editor add in the background); the
+        /// test fails if they do not come within a few seconds.
+        /// </summary>
+        private static async Task<List<T>> Until<T>(Func<Task<List<T>>> read, int count = 1)
         {
-            for (var i = 0; i < 100; i++)
+            var items = await read();
+            for (var i = 0; i < 100 && items.Count < count; i++)
             {
-                var items = await read();
-                if (items.Count > 0)
-                {
-                    return items;
-                }
-
                 await Task.Delay(50);
+                items = await read();
             }
 
-            return await read();
+            Assert.True(items.Count >= count, $"{items.Count} of {count} items after the wait.");
+            return items;
         }
 
-        /// <summary>The binding selector as the user answers it: the variable picked, as a bool alarm.</summary>
+        /// <summary>
+        /// The binding selector as the user answers it, one answer a call in the order given: confirmed or cancelled, with
+        /// the variable selected, as a bool alarm, or with none (null).
+        /// </summary>
         private sealed class VariablePicker : IBindingSelectorDialogManager
         {
-            private readonly string _variable;
+            private readonly Queue<(bool Confirmed, string Variable)> _answers;
 
-            public VariablePicker(string variable) => _variable = variable;
+            public VariablePicker(params (bool Confirmed, string Variable)[] answers) => _answers = new Queue<(bool Confirmed, string Variable)>(answers);
 
             public List<BindingSelectorDialogOptions> Asked { get; } = new List<BindingSelectorDialogOptions>();
 
@@ -125,7 +160,14 @@
             public BindingDialogResult ShowDialog(BindingSelectorDialogOptions options)
             {
                 Asked.Add(options);
-                return new Picked(new List<BindingValue> { new BindingValue(options.BindingType, _variable) }) { DialogResult = true };
+                var (confirmed, variable) = _answers.Dequeue();
+                var values = new List<BindingValue>();
+                if (variable != null)
+                {
+                    values.Add(new BindingValue(options.BindingType, variable));
+                }
+
+                return new Picked(values) { DialogResult = confirmed };
             }
 
             public void RegisterBindingSelector(BindingType bindingType, ViewCompositionKey selectorKey)
